The report tests pin every calculation to a single set of numbers. The sale check is only rendered at 75.50, even though its builder already takes a bread price. The Z and X closing balances are checked for one opening balance and one deposit and withdrawal pair. The shift-opening time is only checked for one input offset, and only width 60 is checked as a refused periodic PDF width. A renderer that printed a fixed figure or added cash wrongly could still pass. I want the same checks to hold across several amounts, offsets and widths. I also want a check that the periodic report over a window with no documents comes back empty.

The sale helper, SaleXml, already takes a bread price, but every caller uses the default 45.50. Only one check total, 75.50, is ever rendered or asserted. The helper also hard-codes the cash handed over as 100 and the change as 100 − bread − 30. Any bread price above 70 would give a negative change and a payment smaller than the sum. So the parameter cannot be used safely as it stands, and the first step is to make the payment follow the total.

I will round the total up to whole hundreds to get the cash handed over, and take the change as that amount minus the total. For the default, 45.50 + 30 = 75.50, Math.Ceiling(0.755) is 1, so 100 is handed over and the change is 24.50. That is exactly 100 − 45.50 − 30, so Check_renders_to_text_and_unicode_pdf sees the same XML as today. For a bread price of 234.56 the total is 264.56. The old formula would hand over 100 and give −164.56 change. The new one hands over 300 and gives 35.44. VAT still comes from the same Math.Round(total / 6m, 2).

With that in place, a theory over bread prices 45.50, 0.01, 99.99 and 234.56 can pin down a few things. Receipt.TotalSum must equal bread + 30 with two decimals and a point. The view text must contain that figure. The first product's NAME and COST pair must be the name and the price. The TXT output must still be the view text plus one newline after the byte-order mark. The PDF text must carry the total as well. Today only "75.50" is checked, so a view that ignored the XML sum would still pass. I keep the totals below 1000 on purpose. The existing assertions only show how sums under a thousand print, and a thousands separator is something I do not want to guess at.

xUnit attributes cannot carry decimals, so the amounts go in as invariant strings. A small Dec helper parses them with CultureInfo.InvariantCulture. A companion Amount helper formats a decimal as "0.00", with either a point, as the check view prints it, or a comma, as the Z and X text prints it. This needs a using for System.Globalization. Using invariant formatting avoids a machine culture with a comma quietly changing what the expected strings look like.

The Z report fixture, ZXml, passes a fixed 200 and 50 to BuildZReport. The comment beside it says a 100 opening balance gives 325.50 = 100 + 75.50 + 200 − 50. I will make the deposit and withdrawal optional parameters with those defaults, so ZXml() and the existing Z test stay unchanged. I will also reword the comment so it talks about the defaults and not about literal trailing numbers.

A new Z theory then checks the closing balance against that formula for several inputs. Opening 100, in 200, out 50 gives 325.50. All zero gives 75.50. Opening 10.25, in 0, out 80 gives 5.75. Opening 0 and a 0.10 deposit give 75.60. Each case is checked twice: once through FiscalZReportFormatter.CalculateClosingCashBalance on the raw XML, and once in the rendered text as "КІНЦЕВИЙ ЗАЛИШОК" followed by padding and the comma-formatted figure. The LineWidth bound and the 75,50 turnover line are checked in every case too, because small deposits and withdrawals must not break the layout. I do not assert a label for the withdrawal line. Only the deposit label appears in the existing tests, and I would be guessing at the other.

The X report test builds its totals JSON and a long FiscalRegistrarRecord inline. New X cases need both, so I will move them into two helpers, XTotals and XRegistrar. The existing comment describing Real, Ret and Cash moves with the totals. XTotals parses a fresh node on each call rather than sharing a static one, in case RenderX attaches or changes nodes. The existing X test keeps every assertion and only swaps its two locals for the helper calls.

The existing X comment explains that 140.40 = 10 + 100.40 cash + 30. So the closing line adds the cash pay form to the opening balance and the service deposit. The 5.00 return and the 20.00 card do not enter it. The new X theory varies the opening balance and the service pair around that. Opening 10, in 30, out 0 gives 140.40. All zero gives 100.40. A withdrawal of exactly 100.40 gives 0.00. Opening 50.10, in 0.50, out 20 gives 131.00. I match the closing figure with " +" padding, as the existing tests do. Because a space must come straight before the number, "0,00" cannot match inside "100,00" or "140,40".

The second X theory is about the opening time. The existing case passes the opening instant already converted to UTC (06:15) and expects 08:15. On 10 March 2026 Kyiv is still on +02:00, so that is right. What it does not check is that the formatter uses the instant rather than the clock reading of whatever offset it was given. The theory passes the same instant, At.AddHours(-1), shifted to offsets of 0, +2, +5 and −7 hours. It expects "10-03-2026 08:15:00" every time.

The −7 case is the sharp one. There the clock reading is 23:15 on the ninth. A formatter that printed the given DateTimeOffset's own date and time would show the wrong day as well as the wrong hour.

For periodic PDF widths, the existing theory accepts 53 and 80 and throws for 60 inside the same test. That stays as it is. I will add a separate theory asserting ArgumentOutOfRangeException for 0, −53 and 60. I stop there because the only thing the existing lines establish is that widths outside the accepted set are refused. Widths like 52 or 81 could belong to a set I cannot confirm, so I leave them out.

In the history test, the periodic report is only built for a window that contains the shift. I will add a build over the day just before `from`, which ends where the main window starts. That window holds none of the documents sent during the test, so Sales.Sum and OrdersCount should be (0, 0) and ZReportTotals should be empty. This checks that Build filters by the period and does not just sum everything imported for the registrar. It should also not throw, since the period is in the right order, unlike the reversed one in the refusal test.

Everything here stays inside the test file and calls only what the file already calls, in the same way: RenderView, RenderTxt, RenderPdf, RenderPeriodicReportPdf, RenderX, CalculateClosingCashBalance, LineWidth, BuildCheck, BuildZReport and the periodic Build. The two sample builders keep their defaults, and the amount formats in the asserts are the same ones the existing assertions already show.

No existing assertion is dropped or relaxed. The existing single-value tests stay as the anchor cases, and several of the new InlineData rows repeat their numbers. That way the theories stay clearly tied to the behaviour the fixed cases already document.

@@ -9,6 +9,7 @@
  * both in Dispose.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -31,6 +32,18 @@
     private static readonly DateTimeOffset At = new(2026, 3, 10, 9, 15, 0, TimeSpan.FromHours(2));
 
     /// <summary>
+    /// Formats an amount with two decimals and the given separator: a point as check views and TXT
+    /// output print it, a comma as Z and X report text does.
+    /// </summary>
+    private static string Amount(decimal value, string separator = ".") =>
+        value.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", separator);
+
+    /// <summary>
+    /// Parses an amount passed as an InlineData string, since attributes cannot carry decimals.
+    /// </summary>
+    private static decimal Dec(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Builds a draft of the given document type whose two sum fields both take sum. Every other
     /// header value is fixed test data, and only the id changes on each call.
     /// </summary>
@@ -40,25 +53,33 @@
             "м. Київ, вул. Хрещатик, 1", At, 7, 1, "4000123456", "Іваненко Петро", null, false, false, null, null,
             null, null, sum, sum, 0m, null, null, null, null, null, products, payments, taxes);
 
-    // A sale of two goods paid in cash, as DpsFiscalProtocol writes it for DPS (windows-1251).
-    private static byte[] SaleXml(decimal bread = 45.50m) => DpsFiscalProtocol.BuildCheck(Draft(0, bread + 30m,
-        [new("1", "", "", "Хліб житній", 1m, bread, bread, "А"), new("2", "", "", "Молоко 2,5%", 2m, 15m, 30m, "А")],
-        [new(0, "Готівка", bread + 30m, 100m, 100m - bread - 30m)],
-        [new(0, "ПДВ", "А", 20m, bread + 30m, bread + 30m, Math.Round((bread + 30m) / 6m, 2))]));
+    // A sale of two goods paid in cash, as DpsFiscalProtocol writes it for DPS (windows-1251). The
+    // cash handed over is the total rounded up to whole hundreds (100 for the default 75.50), so the
+    // change is never negative whatever the bread price.
+    private static byte[] SaleXml(decimal bread = 45.50m)
+    {
+        var total = bread + 30m;
+        var paid = Math.Ceiling(total / 100m) * 100m;
+        return DpsFiscalProtocol.BuildCheck(Draft(0, total,
+            [new("1", "", "", "Хліб житній", 1m, bread, bread, "А"), new("2", "", "", "Молоко 2,5%", 2m, 15m, 30m, "А")],
+            [new(0, "Готівка", total, paid, paid - total)],
+            [new(0, "ПДВ", "А", 20m, total, total, Math.Round(total / 6m, 2))]));
+    }
 
     /// <summary>
     /// One-shift Z report: 75.50 of cash sales in one order under letter А, with 12.58 VAT (75.50 /
-    /// 6 rounded) and no returns.
-    /// </summary>
-    private static byte[] ZXml()
+    /// 6 rounded) and no returns. The service deposit and withdrawal default to 200 and 50.
+    /// </summary>
+    private static byte[] ZXml(decimal serviceIn = 200m, decimal serviceOut = 50m)
     {
         var sales = new ZPayTotals(75.50m, 1, [new ZPayFormTotals(0, "Готівка", 75.50m)],
             [new ZTaxTotals(0, "ПДВ", "А", 20m, false, 75.50m, null, 75.50m, 12.58m)]);
         var returns = new ZPayTotals(0m, 0, [], []);
-        // The trailing 200 and 50 go to BuildZReport. With an opening balance of 100, the Z-report
-        // test expects a closing balance of 325.50, which equals 100 + 75.50 + 200 − 50.
+        // The trailing serviceIn and serviceOut go to BuildZReport. With the defaults and an opening
+        // balance of 100, the Z-report test expects a closing balance of 325.50, which equals
+        // 100 + 75.50 + 200 − 50.
         return DpsFiscalProtocol.BuildZReport(Draft(1, null, [], [], []), new ZReportTotals(sales, returns,
-            new ZCashTotals(75.50m, 1)), 200m, 50m);
+            new ZCashTotals(75.50m, 1)), serviceIn, serviceOut);
     }
 
     /// <summary>
@@ -120,6 +141,27 @@
         Assert.Contains("Хліб житній", text);
         Assert.Contains("Молоко 2,5%", text);
         Assert.Contains("BrileLor", text);
+    }
+
+    [Theory]
+    [InlineData("45.50")]
+    [InlineData("0.01")]
+    [InlineData("99.99")]
+    [InlineData("234.56")]
+    public void Check_total_follows_the_product_sums(string bread)
+    {
+        // The milk line stays 2 × 15.00, so the check total is always the bread price plus 30.
+        var price = Dec(bread);
+        var total = price + 30m;
+        var renderer = new FiscalDocumentRenderer();
+        var view = renderer.RenderView(Content("sale", SaleXml(price)));
+
+        Assert.Equal(Amount(total), view.Receipt.TotalSum);
+        Assert.Contains(Amount(total), view.Text);
+        Assert.Equal(["Хліб житній", Amount(price)], view.Receipt.Products[0].Fields
+            .Where(field => field.Name is "NAME" or "COST").Select(field => field.Value));
+        Assert.Equal(view.Text + Environment.NewLine, Encoding.UTF8.GetString(renderer.RenderTxt(view).AsSpan(3)));
+        Assert.Contains(Amount(total), PdfText(renderer.RenderPdf(view)));
     }
 
     [Fact]
@@ -147,19 +189,50 @@
         Assert.Equal(325.50m, FiscalZReportFormatter.CalculateClosingCashBalance(ZXml(), 100m));
     }
 
+    [Theory]
+    [InlineData("100", "200", "50", "325.50")]
+    [InlineData("0", "0", "0", "75.50")]
+    [InlineData("10.25", "0", "80", "5.75")]
+    [InlineData("0", "0.10", "0", "75.60")]
+    public void Z_report_closing_balance_follows_opening_and_service_cash(string opening, string serviceIn,
+        string serviceOut, string closing)
+    {
+        // The closing balance is the opening balance plus 75.50 of cash sales plus the deposit minus
+        // the withdrawal, both when computed from the XML and when rendered.
+        var xml = ZXml(Dec(serviceIn), Dec(serviceOut));
+        var view = new FiscalDocumentRenderer().RenderView(Content("zrep", xml) with
+        {
+            ShiftOpenedAtUtc = At.AddHours(-8).ToString("O"), OpeningCashBalance = Dec(opening)
+        });
+
+        Assert.Equal(Dec(closing), FiscalZReportFormatter.CalculateClosingCashBalance(xml, Dec(opening)));
+        Assert.Matches("КІНЦЕВИЙ ЗАЛИШОК +" + Amount(Dec(closing), ","), view.Text);
+        Assert.Matches(@"ЗАГАЛЬНИЙ ОБОРОТ +75,50", view.Text);
+        Assert.All(view.Lines, line => Assert.True(line.Length <= FiscalZReportFormatter.LineWidth, line));
+    }
+
+    /// <summary>
+    /// X-report totals: Real holds 120.40 of sales in three orders, split 100.40 cash and 20.00
+    /// card. Ret holds one 5.00 return and Cash holds 95.40. A fresh node is parsed on every call.
+    /// </summary>
+    private static JsonNode XTotals() => JsonNode.Parse("""
+        {"Totals":{"Real":{"Sum":120.40,"OrdersCount":3,"PayForm":[{"PayFormCode":0,"PayFormName":"ГОТІВКА","Sum":100.40},
+        {"PayFormCode":1,"PayFormName":"КАРТКА","Sum":20.00}]},"Ret":{"Sum":5.00,"OrdersCount":1},
+        "Cash":{"Sum":95.40,"OrdersCount":3}}}
+        """)!;
+
+    /// <summary>
+    /// Registrar record for X-report rendering, with the same fixed test data as the check drafts.
+    /// </summary>
+    private static FiscalRegistrarRecord XRegistrar() => new("r1", "c1", "12345678", "ТОВ Ромашка", "4000123456",
+        "Крамниця №1", "м. Київ", "Каса 1", "ТОВ Ромашка", "12345678", "123456789012", 1, true, 1, 0, "", "",
+        "Іваненко Петро", false, false, false, "{}", "{}", "", 0, "", "", "", "", 0, "", "", "");
+
     [Fact]
     public void X_report_text_carries_the_totals()
     {
-        // Real holds 120.40 of sales in three orders, split 100.40 cash and 20.00 card. Ret holds
-        // one 5.00 return and Cash holds 95.40.
-        var totals = JsonNode.Parse("""
-            {"Totals":{"Real":{"Sum":120.40,"OrdersCount":3,"PayForm":[{"PayFormCode":0,"PayFormName":"ГОТІВКА","Sum":100.40},
-            {"PayFormCode":1,"PayFormName":"КАРТКА","Sum":20.00}]},"Ret":{"Sum":5.00,"OrdersCount":1},
-            "Cash":{"Sum":95.40,"OrdersCount":3}}}
-            """)!;
-        var registrar = new FiscalRegistrarRecord("r1", "c1", "12345678", "ТОВ Ромашка", "4000123456", "Крамниця №1",
-            "м. Київ", "Каса 1", "ТОВ Ромашка", "12345678", "123456789012", 1, true, 1, 0, "", "", "Іваненко Петро",
-            false, false, false, "{}", "{}", "", 0, "", "", "", "", 0, "", "", "");
+        var totals = XTotals();
+        var registrar = XRegistrar();
 
         // The opening balance of 10 and service totals (30, 0) feed the closing line, and the
         // expected 140.40 equals 10 + 100.40 cash + 30. The opening time is passed in UTC (06:15)
@@ -180,6 +253,39 @@
     }
 
     [Theory]
+    [InlineData("10", "30", "0", "140.40")]
+    [InlineData("0", "0", "0", "100.40")]
+    [InlineData("0", "0", "100.40", "0.00")]
+    [InlineData("50.10", "0.50", "20", "131.00")]
+    public void X_report_closing_balance_follows_opening_and_service_cash(string opening, string serviceIn,
+        string serviceOut, string closing)
+    {
+        // As in the 140.40 case above, the closing line is the opening balance plus the 100.40 cash
+        // pay form plus the deposit minus the withdrawal; card and return sums do not move it.
+        var text = FiscalZReportFormatter.RenderX(XTotals(), XRegistrar(), new JsonObject(), At, Dec(opening),
+            shiftOpenedAt: At.AddHours(-1).ToUniversalTime(), serviceTotals: (Dec(serviceIn), Dec(serviceOut)));
+
+        Assert.Matches("КІНЦЕВИЙ ЗАЛИШОК +" + Amount(Dec(closing), ","), text);
+        Assert.Matches(@"ЗАГАЛЬНИЙ ОБОРОТ +120,40", text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(-7)]
+    public void X_report_shift_opening_is_shown_in_kyiv_time_for_any_offset(int offsetHours)
+    {
+        // The same instant, 06:15 UTC, is passed at different offsets. At −7 the clock reads 23:15
+        // on the ninth, yet the report must still print 08:15 on the tenth.
+        var opened = At.AddHours(-1).ToOffset(TimeSpan.FromHours(offsetHours));
+        var text = FiscalZReportFormatter.RenderX(XTotals(), XRegistrar(), new JsonObject(), At, 10m,
+            shiftOpenedAt: opened, serviceTotals: (30m, 0m));
+
+        Assert.Matches(@"ЗМІНА ВІДКРИТА +10-03-2026 08:15:00", text);
+    }
+
+    [Theory]
     [InlineData(53)]
     [InlineData(80)]
     public void Periodic_pdf_renders_the_given_text(int width)
@@ -193,6 +299,14 @@
         Assert.Contains("ЗАГАЛЬНИЙ ОБОРОТ", PdfText(pdf));
         Assert.Throws<ArgumentOutOfRangeException>(() => new FiscalDocumentRenderer().RenderPeriodicReportPdf("x", 60));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-53)]
+    [InlineData(60)]
+    public void Periodic_pdf_refuses_other_widths(int width) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => new FiscalDocumentRenderer().RenderPeriodicReportPdf(
+            "ПЕРІОДИЧНИЙ ЗВІТ" + Environment.NewLine + "ЗАГАЛЬНИЙ ОБОРОТ 75.50", width));
 }
 
 /// <summary>
@@ -408,6 +522,11 @@
         Assert.Contains("ФОП Тестовий Тарас Петрович", text);
         Assert.Matches(@"ЗАГАЛЬНИЙ ОБОРОТ +120[.,]00", text);
         Assert.Matches(@"ЗАГАЛЬНИЙ ПІДСУМОК РОЗРАХ\. ОПЕРАЦІЙ\s+120,00", text);
+        // A window that ends where the main window starts holds none of the documents sent above,
+        // so the report over it has no sales and no Z reports.
+        var empty = Get<FiscalPeriodicReportService>().Build(_companyId, Registrar, from.AddDays(-1), from);
+        Assert.Equal((0m, 0), (empty.Sales.Sum, empty.Sales.OrdersCount));
+        Assert.Empty(empty.ZReportTotals);
         // Z reports come newest first: "З №" names the oldest of the period, "ПО №" the newest.
         var twoShifts = FiscalPeriodicReportService.RenderText(report with
         {
